A letter template can only print payment details value by value, and each blank value is filled from the office separately. A sender with a personal IBAN but no BIC or second account therefore gets office details printed beside that IBAN, and a customer may pay with a mix of two parties' details. Templates should be able to ask for a complete account through `letter.account1` (also `letter.account`) and `letter.account2`: the account number, IBAN and BIC on separate lines, blanks left out, everything from either the sender or the office. Existing variables must keep printing what they print now.

The fallback rule for sender data works one value at a time. The comment at the sender name says it outright: here and below, a sender value that is null, empty or whitespace is replaced by the office-wide one. The second IBAN shows the pattern: the sender's value is tested alone, and if it is blank the value from `Office.Instance` is returned, whatever else the sender has filled in.

For a name or a phone number that is harmless, because each stands on its own. Payment details do not. An account number, an IBAN and a BIC describe one account together, and a first and second account on one letter are read as belonging to the same payee. Once the values are resolved independently, nothing in the result tells the template author that two of them come from different parties.

Take a sender whose first IBAN is "AA11" and whose other payment fields are blank, and an office with first BIC "OFFBIC1" and second IBAN "BB22". Today `letter.iban1` gives "AA11", `letter.bic1` gives "OFFBIC1" and `letter.iban2` gives "BB22". A template that prints the three in a row shows the sender's IBAN with the office's BIC, followed by an account of the office. With the new names, `letter.account1` gives the single line "IBAN: AA11" and `letter.account2` gives an empty string. The missing BIC is then a visible gap in the sender's data, which is better than a wrong value that looks right.

The obvious alternative is to change the fallback of the existing names so that they decide together. I don't want that. Templates already in use probably depend on the present output, and some offices may deliberately fill in only a sender's deviating value and let the rest come from the office. `BriefVariables` also passes names such as `letter.bank`, `letter.bic` and `letter.bic2` on to this class, so a changed rule would reach its templates as well. New names leave all of that alone, and an author opts in by using them.

I also consider choosing the party per account, so that a blank second account of the sender is filled with the office's second one. That keeps each account internally consistent, but it still puts the sender's first account above the office's second on the same letter, which is half of the original problem. So the choice is made once, over both accounts: if the sender has any account at all, both names read from the sender, and otherwise both read from the office.

What counts as having an account needs some care. I look at the two account numbers and the two IBANs, and leave the BICs out. A BIC identifies a bank and not an account, so a sender with only a BIC filled in cannot be paid on that basis. Counting it would suppress the office details and leave the letter with nothing usable. With a sender BIC of "XBIC" and nothing else, an office first IBAN "CC33" and office first BIC "OFFBIC1", `letter.account1` gives "IBAN: CC33" and then "BIC: OFFBIC1", and "XBIC" does not appear.

The same thought applies when the text is put together. If an account has neither a number nor an IBAN, the result is an empty string even when a BIC is stored for it. Otherwise each filled value takes a line and blank ones are skipped, so no label is ever printed without a value behind it. An office with number "111", IBAN "CC33" and BIC "OFFBIC1" gives three lines: "111", "IBAN: CC33" and "BIC: OFFBIC1", in that order.

A consequence I accept is that a sender with only the second account filled in gets an empty `letter.account1`. Moving the second account up to the first position would be friendlier at first sight, but then the numbers in the names would no longer say which stored fields are printed, and the same account could appear under both names. The names stay tied to the fields, and a template can place both one after the other.

The labels are fixed text. "IBAN" and "BIC" are used as they are in Dutch, German, English and French, so they don't have to follow the letter's language. The plain account number gets no label, since any word for it would need translating, and the stored value may already carry a description. The values themselves are printed as stored, without regrouping or trimming, just as the separate IBAN variable returns its value untouched. An author who wants other wording can still use the separate names.

For the line breaks I use `Environment.NewLine` between the filled values and none after the last one, so the surrounding template decides on the spacing. Collecting the lines in a list and joining them is the simplest way to get that without tracking whether a line has already been written, and it takes only one more namespace from the standard library. Whether every layout leaves enough height for three lines still has to be checked when a template adopts the new names.

`letter.account` is an alias for the first account because unnumbered aliases for a first value already exist here: `letter.bank` and `letter.bic` are both passed in by `BriefVariables`. An author who knows those will expect the same. Until now these three names fall under the unknown-name rule from the opening comment and print an "ERROR:" text, so no sensible template can be relying on them.

Two comments need attention as well. The opening description says that sender-specific fields fall back when the sender's own value is blank, and the remark at the sender name claims this for everything below it. Both would mislead a reader once some names decide for the whole set, so each has to mention the exception. The reason for ignoring the BIC belongs next to the check itself, because it looks like an oversight otherwise.

The callers need no change. The invoice and reminder bodies construct `LetterVariables` with their own letter, so the names become available there through the same `GetValue`. `BriefVariables` maps its names to the ones here individually, so its own templates probably don't offer an account block until it gets a mapping too. That is a separate decision, and nothing it passes on today gives a different result.

A test should pin the mixed case first: a sender with only a first IBAN, an office with everything filled, and no office value in either account block. Next come the sender without any account, where both blocks are entirely the office's, and the sender with only a BIC, which must behave the same way. I would also cover a whitespace-only IBAN counting as blank, the order and number of lines, the empty result for an account with only a BIC, and `letter.account` being equal to `letter.account1`. Finally, `letter.iban2` must still return the office value for a blank sender value, so that the old rule stays in place beside the new one.

@@ -2,12 +2,15 @@
  * Resolves "letter.*" template variables for any ILetterObject held in _letter, which is set
  * through the constructor or the Letter property. GetValue lowercases the name and dispatches
  * through a switch, where several names are aliases of one value. Sender-specific fields fall back
- * to the office-wide value on Office.Instance when the sender's own value is null or blank.
+ * to the office-wide value on Office.Instance when the sender's own value is null or blank. The
+ * account variables are the exception: they take all payment details from either the sender or the
+ * office, so that details of the two are never mixed.
  * Language flags return "yes" or an empty string, and a missing letter or unknown name yields an
  * "ERROR:" text.
  */
 using Norlania.Library.Printing;
 using System;
+using System.Collections.Generic;
 using Norlania.Library.DataTypes;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.DatabaseLayer;
@@ -17,6 +20,16 @@
 	public class LetterVariables : IPrintingVariableDefinition
 	{
 		private const string YES = "yes";
+
+		/// <summary>
+		/// Precedes the IBAN in an account block, the same in every letter language.
+		/// </summary>
+		private const string IBAN_LABEL = "IBAN: ";
+
+		/// <summary>
+		/// Precedes the BIC in an account block, the same in every letter language.
+		/// </summary>
+		private const string BIC_LABEL = "BIC: ";
 
 		/// <summary>
 		/// The letter that must be replaced with printed data.
@@ -122,7 +135,8 @@
 					return _letter.Head;
 				case "letter.sendername":
 					// Here and below, a sender value that is null, empty or whitespace falls back
-					// to the office-wide value.
+					// to the office-wide value, each value on its own. Only the account names choose
+					// between sender and office once for all payment details.
 					string senderName = _letter.Sender.SenderName;
 					if (string.IsNullOrWhiteSpace(senderName))
 						senderName = Office.Instance.SenderName;
@@ -169,6 +183,13 @@
 					if (string.IsNullOrWhiteSpace(iban2))
 						iban2 = Office.Instance.Iban2;
 					return iban2;
+				// The account names give a complete account as a block of lines, or an empty string
+				// when there is no such account.
+				case "letter.account1":
+				case "letter.account":
+					return GetFirstAccount();
+				case "letter.account2":
+					return GetSecondAccount();
 				case "letter.directemail":
 					string email = _letter.Sender.Email;
 					if (string.IsNullOrWhiteSpace(email))
@@ -225,5 +246,64 @@
 				return "letter";
 			}
 		}
+
+		/// <summary>
+		/// Gets the first account of the sender, or of the office if the sender has no account.
+		/// </summary>
+		/// <returns>Returns the account as a block of lines.</returns>
+		private string GetFirstAccount()
+		{
+			if (SenderHasOwnAccount())
+				return FormatAccount(_letter.Sender.BankAccount1, _letter.Sender.Iban1, _letter.Sender.Bic1);
+			return FormatAccount(Office.Instance.BankAccount1, Office.Instance.Iban1, Office.Instance.Bic1);
+		}
+
+		/// <summary>
+		/// Gets the second account of the sender, or of the office if the sender has no account.
+		/// </summary>
+		/// <returns>Returns the account as a block of lines.</returns>
+		private string GetSecondAccount()
+		{
+			if (SenderHasOwnAccount())
+				return FormatAccount(_letter.Sender.BankAccount2, _letter.Sender.Iban2, _letter.Sender.Bic2);
+			return FormatAccount(Office.Instance.BankAccount2, Office.Instance.Iban2, Office.Instance.Bic2);
+		}
+
+		/// <summary>
+		/// Tells whether the sender has a first or second account. This decides for both accounts
+		/// whether the details of the sender or those of the office are printed.
+		/// </summary>
+		/// <returns>Returns true if any account number or IBAN of the sender is filled in.</returns>
+		private bool SenderHasOwnAccount()
+		{
+			// The BIC is left out on purpose: it identifies a bank, not an account.
+			return !string.IsNullOrWhiteSpace(_letter.Sender.BankAccount1)
+				|| !string.IsNullOrWhiteSpace(_letter.Sender.Iban1)
+				|| !string.IsNullOrWhiteSpace(_letter.Sender.BankAccount2)
+				|| !string.IsNullOrWhiteSpace(_letter.Sender.Iban2);
+		}
+
+		/// <summary>
+		/// Puts the details of one account on separate lines, leaving out blank values.
+		/// </summary>
+		/// <param name="bankAccount">The account number, printed without a label.</param>
+		/// <param name="iban">The IBAN of the account.</param>
+		/// <param name="bic">The BIC of the account.</param>
+		/// <returns>Returns the lines, or an empty string without account number and IBAN.</returns>
+		private static string FormatAccount(string bankAccount, string iban, string bic)
+		{
+			// Nobody can pay with only a BIC, so it is not printed alone.
+			if (string.IsNullOrWhiteSpace(bankAccount) && string.IsNullOrWhiteSpace(iban))
+				return string.Empty;
+
+			List<string> lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(bankAccount))
+				lines.Add(bankAccount);
+			if (!string.IsNullOrWhiteSpace(iban))
+				lines.Add(IBAN_LABEL + iban);
+			if (!string.IsNullOrWhiteSpace(bic))
+				lines.Add(BIC_LABEL + bic);
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
